The import dialog test only looks at part of what the dialog hands back. It checks the column names and row count of `ReturnTableEn` but none of its values. It checks two cells of the first row of `ReturnTable` and nothing in the second row. The only marked row has "~" before both the code and the new price. Please extend coverage to the headers of `ReturnTable`, the values in both tables, and rows where "~" stands before only one of those cells or neither. A wrongly imported price or code should then fail a test.

The present test writes a header row and two data rows, reads them through `S_CMN_032`, and inspects the result. On `ReturnTableEn` it compares five column names and asserts that there are two rows. On `ReturnTable` it compares `唯一编码` and `商品基准标价` of row 0. The cells of the second row are never read, and no cell of `ReturnTableEn` is read at all.

That leaves the renamed table weakly covered, although it is probably the one that importing code uses, because it carries the field names. Suppose the dialog strips "~" for `ReturnTable` but leaves `~600100` in the `OnlyCode` column of `ReturnTableEn`. The present assertions still pass, because they only look at names and the count there. With the new assertions, the expected `600100` is compared with `~600100` and the test fails.

The second gap is the input. The first data row has `~600100` and `~13.80`, so both cells are always marked together. A dialog that drops the first character of each code without looking at it turns `~600100` into `600100`, which is what the present test expects. It also turns the second row's `600200` into `00200`, and the present test does not notice. Under the new assertions, row 1 must contain `600200`, so this mistake shows up in the existing sheet already.

For the placement of the marker I use a theory with four cases: both cells marked, only the code, only the new price, and neither. The expected row is the same every time: `1`, `600100`, `A`, `12`, `13.80`. That states the rule directly, namely that the marker never changes the imported value. Adding more rows to the existing sheet would also exercise the combinations, but a failure would then stop at the first bad row, while separate cases show which placement is broken.

I limit the marker to the code and the new price, because those are the two columns for which the present test already establishes stripping. The class describes stripping for listed columns only, so what happens to "~" in `等级` or in the old price is a separate question. I do not want to fix an answer to it here without a stated requirement.

Each table needs the same kind of check, so one helper, `AssertRow`, takes the table, a row index, the expected column names and the expected values. It goes through the columns by position and compares name and value together. This also pins the headers of `ReturnTable`, which are so far only used as lookup keys for two cells. A lookup by name cannot detect that columns have changed places, whereas a comparison by position can.

The sheet headers and the field names are now needed in several assertions, so I keep them in two arrays, `SheetHeaders` and `FieldNames`, in the same order. The existing test uses them too, so each full list exists once. The header array can be passed to `WriteSheet` next to the `object[]` rows, because C# converts a `string[]` to `object[]` implicitly. The existing column-name assertion keeps its meaning, since `FieldNames` contains the same five strings as the literal.

The type of the returned cells needs some care. The sheet has numbers such as `2d` next to text such as `600200`, and the number cells may come back either as numbers or as text. The type is not what this test is about, so the helper compares `Convert.ToString` of the cell. In the rows that go through the helper, every numeric cell is a whole number, so the current culture's decimal separator has no influence. For that reason the theory writes `12d` as the old price, and I leave the `12.5d` of the existing first row out of the full-row check. The price `13.80` is written as text, and its trailing zero has to survive.

For the existing sheet I check row 1 in full in both tables. Its values `2`, `600200`, `B`, `20` and `21` all differ, so any swap between two columns is detected. The earlier assertions on row 0, the row count and `DialogResult.OK` all stay. The theory also asserts `DialogResult.OK` and exactly one returned row, so a header row returned as data would fail there as well.

The expectations for `ReturnTableEn` rest on the description that it is the same sheet with renamed columns. If the dialog converts the price to a `double`, `13.80` would come back as `13.8` and the theory would fail, so the first run still has to confirm this expectation. The comment at the top gets a sentence about the wider coverage, so that it continues to describe what the tests check.

@@ -2,8 +2,10 @@
  * Writes a small .xls workbook with NPOI to a per-test temporary file, then points S_CMN_032 at it
  * through txtUpload and presses btnReadData. It then checks the two tables the dialog returns.
  * ReturnTable keeps the sheet's own headers with the "~" prefix removed from cell text.
- * ReturnTableEn renames the five columns to field names. The Controls collection keeps these forms
- * from being created in parallel with the other tests of that collection.
+ * ReturnTableEn renames the five columns to field names. Both tables are checked for their column
+ * names and values, with "~" before the code, the new price, both or neither. The Controls
+ * collection keeps these forms from being created in parallel with the other tests of that
+ * collection.
  */
 using System;
 using System.Data;
@@ -28,6 +30,16 @@
         /// File.Delete does not throw when the file was never written.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), "import-" + Guid.NewGuid().ToString("N") + ".xls");
+
+        /// <summary>
+        /// The header row of the sheet, in sheet order. ReturnTable keeps these names.
+        /// </summary>
+        private static readonly string[] SheetHeaders = { "序号", "唯一编码", "等级", "原商品基准标价", "商品基准标价" };
+
+        /// <summary>
+        /// The names ReturnTableEn gives to the same columns, in the same order.
+        /// </summary>
+        private static readonly string[] FieldNames = { "Num", "OnlyCode", "GradeName", "OriginalStandardPrice", "StandardPrice" };
 
         public void Dispose()
         {
@@ -74,12 +86,26 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Checks one row of the table by position: the name of each column and the value under it.
+        /// </summary>
+        private static void AssertRow(DataTable table, int row, string[] columns, params string[] expected)
+        {
+            for (int c = 0; c < columns.Length; c++)
+            {
+                Assert.Equal(columns[c], table.Columns[c].ColumnName);
+                // A numeric cell may come back as a number or as text, so the text is compared.
+                // Callers use whole numbers, which read the same in every culture.
+                Assert.Equal(expected[c], Convert.ToString(table.Rows[row][c]));
+            }
+        }
+
         [Fact]
         public void SheetComesBackWithFieldNames()
         {
             // A header row plus two data rows; the first data row has "~" before both its code and
             // its new price.
-            WriteSheet(new object[] { "序号", "唯一编码", "等级", "原商品基准标价", "商品基准标价" },
+            WriteSheet(SheetHeaders,
                 new object[] { 1d, "~600100", "A", 12.5d, "~13.80" },
                 new object[] { 2d, "600200", "B", 20d, 21d });
 
@@ -92,12 +118,43 @@
                 // Reading alone sets DialogResult.OK; no further button is pressed.
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 DataTable fields = dialog.ReturnTableEn;
-                Assert.Equal(new[] { "Num", "OnlyCode", "GradeName", "OriginalStandardPrice", "StandardPrice" },
+                Assert.Equal(FieldNames,
                     new[] { fields.Columns[0].ColumnName, fields.Columns[1].ColumnName, fields.Columns[2].ColumnName, fields.Columns[3].ColumnName, fields.Columns[4].ColumnName });
                 // Two rows: the header row becomes the column names, not a data row.
                 Assert.Equal(2, fields.Rows.Count);
                 Assert.Equal("600100", dialog.ReturnTable.Rows[0]["唯一编码"]);
                 Assert.Equal("13.80", dialog.ReturnTable.Rows[0]["商品基准标价"]);
+                // The second row has no "~" and a different value in every column, so a shortened
+                // value or a swapped column shows up.
+                AssertRow(dialog.ReturnTable, 1, SheetHeaders, "2", "600200", "B", "20", "21");
+                AssertRow(fields, 1, FieldNames, "2", "600200", "B", "20", "21");
+            }
+        }
+
+        /// <summary>
+        /// "~" may stand before the code, before the new price, before both or before neither. Both
+        /// tables hold the same values in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("~600100", "~13.80")]
+        [InlineData("~600100", "13.80")]
+        [InlineData("600100", "~13.80")]
+        [InlineData("600100", "13.80")]
+        public void MarkerNeverChangesTheImportedValues(string code, string price)
+        {
+            WriteSheet(SheetHeaders,
+                new object[] { 1d, code, "A", 12d, price });
+
+            using (S_CMN_032 dialog = new S_CMN_032("基准标价"))
+            {
+                dialog.Show();
+                Application.DoEvents();
+                Read(dialog, _path);
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Single(dialog.ReturnTableEn.Rows);
+                AssertRow(dialog.ReturnTable, 0, SheetHeaders, "1", "600100", "A", "12", "13.80");
+                AssertRow(dialog.ReturnTableEn, 0, FieldNames, "1", "600100", "A", "12", "13.80");
             }
         }
     }
